The five tab methods of the customize screen each spell out the same eighteen assignments: which panel is active, where the scroll view points, and which tab and preview images are tinted full white or half white. They differ only in which items count as selected. Adding a tab, adding a preview image or changing the dimmed tint means editing every copy identically, and a missed line leaves a stale highlight on one tab. The switching should be described once, with each tab stating only what it selects. What players see on every tab must stay exactly as it is.

Each of PlayerPanel, EnemiesPanel, WeaponPanel, BackPanel and PackagePanel runs the same three steps. It sets scr.content to the RectTransform of its own panel. It calls SetActive on all five panel objects, always in the order player, weapon, back, enemies, package, passing true only for its own panel. It then assigns a colour to twelve Image references: the four tab buttons playerB, enemieB, weaponB and backB, the previews playerImage, enemiesImage1, enemiesImage2, weaponImage, backImage and backImage2, and the pair packageB and packageI. Each of those gets either white or lessW.

The five bodies differ only in which of those booleans and colours are flipped. The player tab lights playerB and playerImage. The enemies tab lights enemieB and both enemy previews. The weapon tab lights weaponB and weaponImage. The back tab lights backB and both background previews. The package tab lights packageB and packageI. Everything else is the same text repeated five times, about ninety lines that really express one rule: show the chosen panel and dim everything that does not belong to it.

That repetition is the weakness. A sixth tab, or a third enemy preview, would need a new SetActive or colour line in all five places plus a whole new copy. One line written with white instead of lessW in a single method would leave two tabs highlighted after that tab is picked. Nothing would warn about it, because each method is self-consistent on its own. A one-character slip would also go unnoticed, and the file already shows the risk in small ways: enemiesImage2.color= is spaced differently from its neighbours in every copy.

I want one private routine that takes the panel GameObject to show. It compares that argument against each of the five panel fields and drives every SetActive and colour assignment from those comparisons. The five public methods shrink to a single call each, passing their own panel field. Their names and signatures stay as they are, because the customize buttons probably call them from the scene. The test sequence also calls CustomizeOn, BackPanel, EnemiesPanel and WeaponPanel by name.

I considered passing an int tab index instead. The code already keys each tab on its panel object, though, so passing the object keeps scr.content and the selection test on the same value. It also avoids inventing a numbering that would have to be kept in step with the fields. An enum would be tidier than an int, but it adds a type and a mapping back to the panels for no gain here. I also considered keeping the bodies and pulling out only the colour assignments. That would still leave the five-way SetActive block copied, and that block can drift just as easily.

For the colours, a tiny helper returns white when its flag is true and lessW otherwise. That way every Image line reads as the image plus the tab it belongs to, and the two colour values are referenced in one place. white and lessW remain the fields the methods already use. Where they get their values does not change, so the tint that comes out for each image is exactly what the old methods assigned.

To keep behaviour identical I preserve the order of side effects. scr.content is still assigned first. The SetActive calls still run in the order player, weapon, back, enemies, package, which matters only if panels react to enabling or disabling, but it costs nothing to keep. The Image colours are assigned in the same sequence as before. The routine only computes five booleans up front, and that has no visible effect.

Take EnemiesPanel today. The enemies panel becomes active and the other four inactive. enemieB, enemiesImage1 and enemiesImage2 become white, and playerB, weaponB, backB, playerImage, weaponImage, backImage, backImage2, packageB and packageI become lessW. Under the new code, the call passes enemiesPanel, so only the enemies flag is true. The same three images get white and the same nine get lessW. The active states match as well.

Now take the call order CustomizeOn, BackPanel, EnemiesPanel, WeaponPanel. Today the final state is the weapon panel alone active, with weaponB and weaponImage white and every other image at lessW. With the new routine, the last call passes weaponPanel, so only the weapon flag is true and the same final state results. The intermediate states also match call for call, because each call overwrites every panel and every image it touches. That is also why no earlier tab can leave a highlight behind.

There are a few edge cases. The comparisons use Unity's GameObject equality. With five distinct serialized panels, exactly one flag is true. If a panel field were unassigned, panel.GetComponent would throw before any panel is switched, just as the old bodies would. If two fields ever pointed at the same object, both would light up together. The old bodies would instead have switched that object on and off by call order. That situation would be a scene misconfiguration and probably does not occur. If a tab method runs before white and lessW hold their colours, both the old and the new code assign the same default values, so nothing differs there.

The doc comments on the tab methods stay accurate. PlayerPanel's comment still describes pointing the ScrollRect at the player panel, showing only it and tinting its tab and preview white while the rest get lessW. It also says the other panel methods do the same for their own tab, which remains true now that they share the routine. The notes that both enemy previews, both background previews, and packageB with packageI are highlighted together are still correct, because the routine ties those images to the same flag. I document the new routine so the rule is stated once next to the code that applies it.

Nothing else in the class needs to change. The buy methods, SetValues and the sprite refreshes never touch these colours or the active states of these panels, and no other method calls the tab methods. The colour fields keep their names, and no serialized field is added or renamed, so the scene wiring is untouched.

A test should call each of the five tab methods in turn. After each call it should check that exactly one of the five panels is active and that scr.content is that panel's RectTransform. It should also check that precisely the images belonging to that tab carry full alpha while every other listed image has alpha 0.5. A second case should switch from the back tab to the enemies tab and confirm that backImage and backImage2 drop back to lessW, so that no highlight is left over from an earlier tab.

@@ -571,118 +571,61 @@
     /// methods below do the same for their own tab.
     /// </summary>
     public void PlayerPanel(){
-        scr.content = playerPanel.GetComponent<RectTransform>();
-        playerPanel.SetActive(true);
-        weaponPanel.SetActive(false);
-        backPanel.SetActive(false);
-        enemiesPanel.SetActive(false);
-        packagePanel.SetActive(false);
-        playerB.color = white;
-        enemieB.color = lessW;
-        weaponB.color = lessW;
-        backB.color = lessW;
-        playerImage.color = white;
-        enemiesImage1.color = lessW;
-        enemiesImage2.color= lessW;
-        weaponImage.color = lessW;
-        backImage.color = lessW;
-        backImage2.color = lessW;
-        packageB.color = lessW;
-        packageI.color = lessW;
+        ShowCustomizePanel(playerPanel);
     }
     /// <summary>
     /// Both enemy previews are highlighted, because this tab shows two sprites.
     /// </summary>
     public void EnemiesPanel(){
-        scr.content = enemiesPanel.GetComponent<RectTransform>();
-        playerPanel.SetActive(false);
-        weaponPanel.SetActive(false);
-        backPanel.SetActive(false);
-        enemiesPanel.SetActive(true);
-        packagePanel.SetActive(false);
-        playerB.color = lessW;
-        enemieB.color = white;
-        weaponB.color = lessW;
-        backB.color = lessW;
-        playerImage.color = lessW;
-        enemiesImage1.color = white;
-        enemiesImage2.color= white;
-        weaponImage.color = lessW;
-        backImage.color = lessW;
-        backImage2.color = lessW;
-        packageB.color = lessW;
-        packageI.color = lessW;
-
-
+        ShowCustomizePanel(enemiesPanel);
     }
     public void WeaponPanel(){
-        scr.content = weaponPanel.GetComponent<RectTransform>();
-        playerPanel.SetActive(false);
-        weaponPanel.SetActive(true);
-        backPanel.SetActive(false);
-        enemiesPanel.SetActive(false);
-        packagePanel.SetActive(false);
-        playerB.color = lessW;
-        enemieB.color = lessW;
-        weaponB.color = white;
-        backB.color = lessW;
-        playerImage.color = lessW;
-        enemiesImage1.color = lessW;
-        enemiesImage2.color= lessW;
-        weaponImage.color = white;
-        backImage.color = lessW;
-        backImage2.color = lessW;
-        packageB.color = lessW;
-        packageI.color = lessW;
-
+        ShowCustomizePanel(weaponPanel);
     }
     /// <summary>
     /// Both background previews are highlighted together.
     /// </summary>
     public void BackPanel(){
-        scr.content = backPanel.GetComponent<RectTransform>();
-        playerPanel.SetActive(false);
-        weaponPanel.SetActive(false);
-        backPanel.SetActive(true);
-        enemiesPanel.SetActive(false);
-        packagePanel.SetActive(false);
-        playerB.color = lessW;
-        enemieB.color = lessW;
-        weaponB.color = lessW;
-        backB.color = white;
-        playerImage.color = lessW;
-        enemiesImage1.color = lessW;
-        enemiesImage2.color= lessW;
-        weaponImage.color = lessW;
-        backImage.color = white;
-        backImage2.color = white;
-        packageB.color = lessW;
-        packageI.color = lessW;
-
+        ShowCustomizePanel(backPanel);
     }
     /// <summary>
     /// The package tab highlights packageB and packageI instead of a preview image.
     /// </summary>
     public void PackagePanel(){
-        scr.content = packagePanel.GetComponent<RectTransform>();
-        playerPanel.SetActive(false);
-        weaponPanel.SetActive(false);
-        backPanel.SetActive(false);
-        enemiesPanel.SetActive(false);
-        packagePanel.SetActive(true);
-        playerB.color = lessW;
-        enemieB.color = lessW;
-        weaponB.color = lessW;
-        backB.color = lessW;
-        playerImage.color = lessW;
-        enemiesImage1.color = lessW;
-        enemiesImage2.color= lessW;
-        weaponImage.color = lessW;
-        backImage.color = lessW;
-        backImage2.color = lessW;
-        packageB.color = white;
-        packageI.color = white;
-
+        ShowCustomizePanel(packagePanel);
+    }
+    /// <summary>
+    /// Shared tab switch for the customize screen. The ScrollRect is pointed at the given panel,
+    /// only that panel is shown, and the tab and preview images belonging to it are tinted white
+    /// while every other tab and preview gets lessW.
+    /// </summary>
+    void ShowCustomizePanel(GameObject panel){
+        bool player = panel == playerPanel;
+        bool enemies = panel == enemiesPanel;
+        bool weapon = panel == weaponPanel;
+        bool back = panel == backPanel;
+        bool package = panel == packagePanel;
+        scr.content = panel.GetComponent<RectTransform>();
+        playerPanel.SetActive(player);
+        weaponPanel.SetActive(weapon);
+        backPanel.SetActive(back);
+        enemiesPanel.SetActive(enemies);
+        packagePanel.SetActive(package);
+        playerB.color = TabColor(player);
+        enemieB.color = TabColor(enemies);
+        weaponB.color = TabColor(weapon);
+        backB.color = TabColor(back);
+        playerImage.color = TabColor(player);
+        enemiesImage1.color = TabColor(enemies);
+        enemiesImage2.color = TabColor(enemies);
+        weaponImage.color = TabColor(weapon);
+        backImage.color = TabColor(back);
+        backImage2.color = TabColor(back);
+        packageB.color = TabColor(package);
+        packageI.color = TabColor(package);
+    }
+    Color TabColor(bool selected){
+        return selected ? white : lessW;
     }
     /// <summary>
     /// The XP target comes from lLevels[level + 1]; at level 3, for example, the text reads xp "XP
